When a letterhead goes into a target document through the Independentsoft path, even pages come out wrong. The letterhead's even-page header and footer are added below whatever the target already had there, and are dropped without notice if the target has none. First-page and primary parts are replaced properly. Even pages should follow the same rule: afterwards they hold exactly the letterhead's content, and a target part with no letterhead counterpart ends up empty. If neither document has an even-page part, none should appear. Otherwise documents go out with mixed or missing letterheads.

The Independentsoft path opens two documents, the letterhead and the target, and is meant to leave the target carrying the letterhead's headers and footers. It does that in two phases that sit apart from each other. First it assigns empty header and footer objects to the target's first-page and primary parts. Then six near-identical loops walk the letterhead's parts and append their block elements to the matching target parts.

The trouble is that the first phase covers four parts and the second covers six. EvenPageHeader and EvenPageFooter are never given a fresh object. The loops for them therefore append to whatever the target already holds, and the inner check that the target part is not null quietly skips every block when the target has no such part.

Two concrete inputs show it. Say the target's even-page header holds one paragraph "Alt" and the letterhead's holds one paragraph "Briefkopf". Today the target ends with "Alt" followed by "Briefkopf", so an even page carries both. With the same letterhead and a target that has no even-page header at all, the loop runs once, the inner check fails, and the target still has no even-page header after saving. In both cases the wanted result is a header with "Briefkopf" alone.

There is a related effect for anyone who runs the insertion twice on the same file. The first-page and primary parts come out the same each time, because they start empty. The even-page parts grow by one more copy of the letterhead on each run, as long as the target has them. Replacing instead of appending removes that difference as well.

The smallest repair would be two more resets next to the existing four. I don't want to stop there, because the split between resetting and filling is what allowed the gap in the first place: whoever touches one list has to remember the other, and the inner null check hides the omission instead of exposing it. I prefer to build each part in one step, so that an assignment to a target part both discards the old content and supplies the new.

That leads to two small private helpers, CreateHeader and CreateFooter. Each takes the letterhead's part, which may be null, creates a new object, adds the letterhead's blocks in order and returns it. The caller assigns the result. The null check on the target disappears because the helper always fills an object it has just created itself.

I considered a single helper for both kinds. Headers and footers are separate classes here, and all I know they have in common from this code is a Content collection that can be enumerated and added to. Sharing the loop would mean naming the type of that collection, which nothing in these lines states. Two short methods with the same shape are easier to trust than one that rests on an assumption about the library.

For the first-page and primary parts the result must not move. Today they get an empty object and then the letterhead's blocks if the letterhead has that part; with the helper they get a new object filled under the same condition. A letterhead without a primary footer still leaves the target with an empty primary footer, just as now. The block elements are still added as they are, without cloning, so the handover between the two documents works as it does today.

The even-page parts need one decision more. If I assigned them unconditionally, a target and a letterhead that both lack an even-page header would end up with an empty one in the saved file. That would be a new part nobody asked for, and depending on how the library writes it, it could probably affect how even pages are displayed. So I only build an even-page part when at least one of the two documents has it. When both are null, the property stays null.

The remaining combination is a target that has an even-page part and a letterhead that doesn't. Today the target's old content survives, because the letterhead loop is never entered. Under the new rule the part becomes empty, so a target header with "Alt" ends with no blocks. This is a visible change, and I think it is the right one: it is what already happens to the first-page and primary parts, and the description at the top of the file says the Syncfusion path clears all eight bodies in every section before refilling them. Leaving an old letterhead on even pages would defeat the purpose of the operation.

One thing I deliberately leave alone is whether Word treats odd and even pages differently at all. That is governed by a setting of the document rather than by the presence of the part, as far as I know the format. Supplying the even-page content makes it available where the target distinguishes even pages; I don't switch that distinction on, and whether the library does so by itself when the part is assigned still has to be checked with a real document.

While I'm there, the local variable holding the letterhead is called docZiel, and the comment above it has to warn that the name means the opposite. Nearly every line that uses it is being rewritten for this anyway, and with assignments of the form target equals something built from source, a misleading source name invites exactly the wrong reading. I rename it to docBriefkopf and shorten the comment. The summary at the top of the file also speaks only of first-page and primary parts being replaced, so it has to mention the even-page ones and the case in which nothing is created.

From outside, the signature of DoWork stays the same. ReplaceTextPlatzhalter calls it with the letterhead template and a file name and uses no return value, so that call needs no adjustment. The save still overwrites the target path, and the picture rename on the letterhead still happens before either document is opened.

Tests should run the Independentsoft path with small documents and check the saved target. For the even-page header and footer separately, I would pin four cases: both present gives only the letterhead's blocks, only the letterhead's present gives those blocks, only the target's present gives an empty part, and neither present gives none. A letterhead part with two paragraphs around a table should confirm that order is kept. A second run on the same target should leave the same blocks as the first, and one case with first-page and primary content should guard the four parts that already work.

@@ -3,8 +3,8 @@
  * saves the target in place. A database parameter selects the library. With Syncfusion DocIO,
  * every section of the target has all eight header and footer bodies cleared and refilled from the
  * letterhead's first section through CopyContent. Otherwise, Independentsoft's Word API replaces
- * the target's first-page and primary headers and footers with empty ones and appends the
- * letterhead's block elements to them.
+ * the target's first-page, primary and even-page headers and footers with new ones that hold only
+ * the letterhead's block elements. An even-page part that neither document has is not created.
  */
 using System;
 using FendaRix;
@@ -99,81 +99,81 @@
 
                 BriefkopfRenameImageWordNet.RenamePictureFilename(strBriefkopfDatei);
 
-                // Despite its name, docZiel holds the letterhead and is only read; doc is the
-                // target that receives the content and gets saved.
-                Independentsoft.Office.Word.WordDocument docZiel = new Independentsoft.Office.Word.WordDocument(strBriefkopfDatei);
+                // docBriefkopf is only read; doc is the target that receives the content and gets
+                // saved.
+                Independentsoft.Office.Word.WordDocument docBriefkopf = new Independentsoft.Office.Word.WordDocument(strBriefkopfDatei);
                 Independentsoft.Office.Word.WordDocument doc = new Independentsoft.Office.Word.WordDocument(strZielDatei);
-                Independentsoft.Office.Word.HeaderFooter.Header hf = new Independentsoft.Office.Word.HeaderFooter.Header();
-                // Fresh, empty header and footer objects drop whatever the target had in its
-                // first-page and primary parts, so the appends below leave exactly the
-                // letterhead's blocks there.
-                doc.Body.FirstPageHeader = hf;
-                hf = new Independentsoft.Office.Word.HeaderFooter.Header();
-                doc.Body.Header = hf;
-
-                Independentsoft.Office.Word.HeaderFooter.Footer footer = new Independentsoft.Office.Word.HeaderFooter.Footer();
-                doc.Body.FirstPageFooter = footer;
-                footer = new Independentsoft.Office.Word.HeaderFooter.Footer();
-                doc.Body.Footer = footer;
               
                 
-                // Each letterhead part is copied only when present; a missing one leaves the
-                // matching target part empty after the reset above.
-                if (docZiel.Body.FirstPageHeader != null)
-                {
-                    foreach (Independentsoft.Office.Word.IBlockElement paragraph in docZiel.Body.FirstPageHeader.Content)
-                    {
-                        if (doc.Body.FirstPageHeader != null) doc.Body.FirstPageHeader.Content.Add(paragraph);
-                    }
-                }
-
-                if (docZiel.Body.FirstPageFooter != null)
-                {
-                    foreach (Independentsoft.Office.Word.IBlockElement paragraph in docZiel.Body.FirstPageFooter.Content)
-                    {
-                        if (doc.Body.FirstPageFooter != null) doc.Body.FirstPageFooter.Content.Add(paragraph);
-                    }
-                }
-
-                if (docZiel.Body.Header != null)
-                {
-                    foreach (Independentsoft.Office.Word.IBlockElement paragraph in docZiel.Body.Header.Content)
-                    {
-                        if (doc.Body.Header != null) doc.Body.Header.Content.Add(paragraph);
-                    }
-                }
-
-                if (docZiel.Body.Footer != null)
-                {
-                    foreach (Independentsoft.Office.Word.IBlockElement paragraph in docZiel.Body.Footer.Content)
-                    {
-                        if (doc.Body.Footer != null) doc.Body.Footer.Content.Add(paragraph);
-                    }
-                }
-
-                // The even-page parts are not reset, so the letterhead's blocks are appended after
-                // the target's existing even-page content. Nothing is copied when the target has
-                // no such part.
-                if (docZiel.Body.EvenPageHeader != null)
-                {
-                    foreach (Independentsoft.Office.Word.IBlockElement paragraph in docZiel.Body.EvenPageHeader.Content)
-                    {
-                        if (doc.Body.EvenPageHeader != null) doc.Body.EvenPageHeader.Content.Add(paragraph);
-                    }
-                }
-
-                if (docZiel.Body.EvenPageFooter != null)
-                {
-                    foreach (Independentsoft.Office.Word.IBlockElement paragraph in docZiel.Body.EvenPageFooter.Content)
-                    {
-                        if (doc.Body.EvenPageFooter != null) doc.Body.EvenPageFooter.Content.Add(paragraph);
-                    }
+                // Each target part is replaced by a new object built from the letterhead, so
+                // whatever the target had there is dropped. A part missing in the letterhead
+                // leaves the matching target part empty.
+                doc.Body.FirstPageHeader = CreateHeader(docBriefkopf.Body.FirstPageHeader);
+
+                doc.Body.FirstPageFooter = CreateFooter(docBriefkopf.Body.FirstPageFooter);
+
+                doc.Body.Header = CreateHeader(docBriefkopf.Body.Header);
+
+                doc.Body.Footer = CreateFooter(docBriefkopf.Body.Footer);
+
+                // The even-page parts follow the same rule, but only when at least one of the two
+                // documents has the part. Otherwise the target would gain an empty even-page part
+                // that nobody asked for.
+                if (docBriefkopf.Body.EvenPageHeader != null || doc.Body.EvenPageHeader != null)
+                {
+                    doc.Body.EvenPageHeader = CreateHeader(docBriefkopf.Body.EvenPageHeader);
+                }
+
+                if (docBriefkopf.Body.EvenPageFooter != null || doc.Body.EvenPageFooter != null)
+                {
+                    doc.Body.EvenPageFooter = CreateFooter(docBriefkopf.Body.EvenPageFooter);
                 }
 
                 // The second argument lets Save overwrite the existing target file.
                 doc.Save( strZielDatei,true);
             }
         }
+
+        /// <summary>
+        /// Builds a new header that holds the block elements of headerBriefkopf in their original
+        /// order. headerBriefkopf is null when the letterhead has no such header; the new header
+        /// then stays empty.
+        /// </summary>
+        private static Independentsoft.Office.Word.HeaderFooter.Header CreateHeader(Independentsoft.Office.Word.HeaderFooter.Header headerBriefkopf)
+        {
+            Independentsoft.Office.Word.HeaderFooter.Header header = new Independentsoft.Office.Word.HeaderFooter.Header();
+
+            if (headerBriefkopf != null)
+            {
+                foreach (Independentsoft.Office.Word.IBlockElement paragraph in headerBriefkopf.Content)
+                {
+                    header.Content.Add(paragraph);
+                }
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Builds a new footer that holds the block elements of footerBriefkopf in their original
+        /// order. footerBriefkopf is null when the letterhead has no such footer; the new footer
+        /// then stays empty.
+        /// </summary>
+        private static Independentsoft.Office.Word.HeaderFooter.Footer CreateFooter(Independentsoft.Office.Word.HeaderFooter.Footer footerBriefkopf)
+        {
+            Independentsoft.Office.Word.HeaderFooter.Footer footer = new Independentsoft.Office.Word.HeaderFooter.Footer();
+
+            if (footerBriefkopf != null)
+            {
+                foreach (Independentsoft.Office.Word.IBlockElement paragraph in footerBriefkopf.Content)
+                {
+                    footer.Content.Add(paragraph);
+                }
+            }
+
+            return footer;
+        }
+
         /// <summary>
         /// Inserts clones of the paragraphs and tables of textBody2 at the start of textBody, in
         /// their original order; any other entity type is skipped. textBody is the target and
